The work entry page can hold several horses, but its tests never have work recorded for two of them at once. Clearing one horse's work could wipe the other's, and nothing would fail. The copy of past work is judged only by what the screen shows, so a copy that is drawn but never saved also passes. We want coverage showing that each horse keeps its own work while the user moves between them and clears one. Copied and cleared work should also be checked in the local pending data, and the existing checks must stay as strict.

The page under test is built for more than one horse, and its second test steps between River Star and Quiet Achiever with the menu. Yet in that test only River Star ever gets work: past work is copied to today, shown on row #1, then cleared before the Prev step. When the page returns to Quiet Achiever, the check reads only the horse's label. At no moment do both horses have something recorded, so the separation between them is never exercised.

That matters because the likely mistake on such a page is a lookup that forgets the horse. Suppose Clear removed today's fast work by procedure alone. In the present sequence the only fast work is River Star's, so removing too much and removing the right item look identical. With work on both horses, the same mistake takes River Star's work away when Quiet Achiever's is cleared, and that is visible at once.

There is a second gap in the copy step. After Copy all, the present check looks for a button labelled Fast work 800m under today's scheduled-work header, and nothing else. If the copy drew the button without saving anything, that check would pass. The later clear would empty the row, and the closing upload would find zero changes because there never was one. The zero count is good evidence that nothing is left over, but it says nothing about whether anything was stored in between.

The check after that clear is also looser than it looks. It asks for two dashes, a line break and an empty row #1, which any section header could satisfy. The preceding copy check spells out the header for today. I want the empty-row check to name that same header, so that it speaks about the day the work was copied to and not merely about some section with a blank first row.

So I add a third test that puts fast work on both horses. It opens the page on Quiet Achiever, records work, moves to River Star and confirms that her day is still empty, on the screen and in the pending table. It then records the same procedure for her. Going back, it expects Quiet Achiever's button still under today's header and both items pending. Clearing the first must leave the second, and clearing the second must leave nothing to upload.

Using the same procedure for both horses is deliberate. If one had fast work and the other slow work, a clear that matched on the procedure and ignored the horse would still behave correctly by accident. With identical work on the same day, the horse is the main thing that tells the two items apart, which is exactly the property I want pinned.

The new test needs the page opened on two horses, and today that setup sits inline in the second test: a call onto the main thread, the batch-entry types, the two Find calls and the navigation page. Copying a dozen lines would leave two versions to keep in step, so I move them into a helper that both tests call. The types, the order of the horses, the horse shown first and the date stay the same, and the comments about the main thread travel with the code.

The header text for today is the other piece worth sharing. A small helper builds it from DateTime.Today and takes the beginning of row #1 as its argument. On a Monday, passing a line break gives "-- Scheduled work, Monday, " followed by the short date, " --", and then an empty row #1. Passing the start of the button text gives the very string the copy check compares against now, so that check loses nothing. The date keeps the machine's short format, as it does today.

For the stored side I use one helper that takes a horse and whether work is expected. It asks the pending table for an unexpired item with that horse and procedure 527, the one behind the fast work button. Leaving expired items out matters, because a clear may either delete an item or mark it expired, and the tests should accept both. I leave the nomination out too: this page is opened without one, and I do not want to guess what is stored in its place.

I considered relying on the upload count in the middle of the new test instead. It would mean leaving the page for the main menu and opening it again between steps, which breaks the very thing being tested, namely moving between horses on one open page. A count also cannot say whose item remains. If Quiet Achiever is cleared and the count is one, the wrong horse may have lost its work. Asking the table about 252 and 251 separately answers that.

Take the faulty clear as a worked example. Under the present lines, River Star has one item, the clear removes it, row #1 is empty, and the test passes. Under the new test, 252 and 251 both have an item. Clearing on Quiet Achiever removes both, so the expectation of false for 252 holds but the expectation of true for 251 fails right after the clear. With a correct clear, both hold, and Next shows River Star's button again.

Now take a copy that only paints the screen. Under the present lines the button appears and the check succeeds. With the new lines, the expectation that 251 has pending work follows the screen check directly and fails, pointing at the copy. I also check that today's row is empty before the copy, so that the button found afterwards cannot have been there from the start. In the runner test, a matching check after Clear tells me straight away if the item survives, before the long way back to the menu.

Some assumptions still need checking when this runs. Row #2 probably holds the procedure buttons on this page as well, since the past work sits further down at row #4, but the new test depends on it. I also expect the tap and Copy all to have written to the pending table by the time the command returns. If either were deferred, the checks would need to wait, and that would be worth knowing in its own right.

The rest is housekeeping. The opening comment describes two tests and says both end with an upload, which stops being true, so it has to mention the third and speak of every test. The class summary gains the point that each horse keeps its own work. The new test follows the same login, try and finally shape as the others and finishes through the same main menu check. No change to the page itself is intended: if the new expectations fail, that is a finding about the page, not a reason to relax them.

@@ -3,7 +3,8 @@
  * procedure for the runner's nomination, and Clear removes it. The first test reaches the page
  * from a meeting runner and follows its racing entry to the field. The second test builds the page
  * on the UI thread with two horses, steps between them with Next and Prev, and copies work from
- * the last 14 days to today. Both tests end by uploading from the main menu and expecting zero
+ * the last 14 days to today. The third test records work for both of those horses and clears it
+ * one horse at a time. Every test ends by uploading from the main menu and expecting zero
  * changes, so cleared work must leave nothing to upload.
  */
 using System;
@@ -20,10 +21,45 @@
     /// <summary>
     /// The work entry page of a runner records work with the procedure-type buttons, clears
     /// it, copies past work and opens the race field of a racing entry; Prev and Next move between
-    /// the page's horses.
+    /// the page's horses, and each horse keeps its own work.
     /// </summary>
     public class TrackworkTests
     {
+        /// <summary>
+        /// Opens the page for today on Quiet Achiever (252), shown first, and River Star (251).
+        /// </summary>
+        static void OpenPageOnTwoHorses()
+        {
+            // Nothing in the app opens the page on several horses without a nomination; the
+            // tests open it as the meeting page does.
+            MainThread.Invoke(() =>
+            {
+                // This must run on the main thread because it creates UI. The page gets the
+                // batch-entry procedure types, both horses, the first horse as the one shown,
+                // and today's date.
+                var types = App.Data.TalrotoSql.ProcedureTypes.Where(pt => pt.BatchEntry).ToArray();
+                var horses = new[] { App.Data.TalrotoSql.Horses.Find(252), App.Data.TalrotoSql.Horses.Find(251) };
+                FormsUtil.StartActivity(AldeTroApplication.TopLevelActivity,
+                    new Xamarin.Forms.NavigationPage(new TrackworkEntryPage(types, horses, horses[0], DateTime.Today)));
+            });
+        }
+
+        /// <summary>
+        /// The screen text of today's scheduled-work header and of row #1 under it.
+        /// </summary>
+        static string ScheduledToday(string row)
+        {
+            return "-- Scheduled work, " + DateTime.Today.DayOfWeek + ", " + DateTime.Today.ToShortDateString() + " --\n    #1 " + row;
+        }
+
+        /// <summary>
+        /// Checks whether the local pending table holds unexpired fast work (527) for the horse.
+        /// </summary>
+        static void AssertFastWorkPending(int horseId, bool expected)
+        {
+            Assert.Equal(expected, App.Data.TalrotoSql.ProceduresPending.Any(pp => pp.HorseID == horseId && pp.ProcedureID == 527 && !pp.Expired));
+        }
+
         /// <summary>
         /// Checks that the screen is the main menu, then that Upload Changes Only reports zero
         /// changes; any pending item left behind by the test would make that count non-zero.
@@ -59,6 +95,7 @@
                 phone.Execute("hold #1");
                 screen = phone.Execute("choose Clear");
                 Assert.Contains("-- R6 #1 --\n    #1 \n", screen);
+                AssertFastWorkPending(252, false);
 
                 // The label is formatted in the invariant culture from the date three days ahead,
                 // so the day and month names match the row on any machine culture.
@@ -88,24 +125,15 @@
             {
                 Session.LogIn("vet", "river10");
                 var phone = TestDevice.Phone;
-                // Nothing in the app opens the page on several horses without a nomination; the
-                // test opens it as the meeting page does.
-                MainThread.Invoke(() =>
-                {
-                    // This must run on the main thread because it creates UI. The page gets the
-                    // batch-entry procedure types, both horses, the first horse as the one shown,
-                    // and today's date.
-                    var types = App.Data.TalrotoSql.ProcedureTypes.Where(pt => pt.BatchEntry).ToArray();
-                    var horses = new[] { App.Data.TalrotoSql.Horses.Find(252), App.Data.TalrotoSql.Horses.Find(251) };
-                    FormsUtil.StartActivity(AldeTroApplication.TopLevelActivity,
-                        new Xamarin.Forms.NavigationPage(new TrackworkEntryPage(types, horses, horses[0], DateTime.Today)));
-                });
+                OpenPageOnTwoHorses();
                 var screen = phone.Execute("show");
                 Assert.Contains("#0 Label \"Quiet Achiever\\nCapitalist / Silent Type", screen);
 
                 screen = phone.Execute("menu Next");
                 Assert.StartsWith("== TrackworkEntryPage \"River Star\"", screen);
                 Assert.Contains("#0 Label \"River Star\\nPierro / Star River", screen);
+                // Today's row is empty until the past work is copied to it.
+                Assert.Contains(ScheduledToday("\n"), screen);
                 var past = DateTime.Today.AddDays(-2);
                 // The past-work label is the first three letters of the day name plus "dd MMM" for
                 // the day two days back, which holds this horse's fast work.
@@ -114,11 +142,13 @@
                 phone.Execute("tap #4");
                 screen = phone.Execute("choose Copy all");
                 // Copy all places that past work on today's scheduled-work row.
-                Assert.Contains("-- Scheduled work, " + DateTime.Today.DayOfWeek + ", " + DateTime.Today.ToShortDateString() + " --\n    #1 Button \"Fast work 800m", screen);
+                Assert.Contains(ScheduledToday("Button \"Fast work 800m"), screen);
+                AssertFastWorkPending(251, true);
 
                 phone.Execute("hold #1");
                 screen = phone.Execute("choose Clear");
-                Assert.Contains("--\n    #1 \n", screen);
+                Assert.Contains(ScheduledToday("\n"), screen);
+                AssertFastWorkPending(251, false);
 
                 screen = phone.Execute("menu Prev");
                 Assert.Contains("#0 Label \"Quiet Achiever\\n", screen);
@@ -132,5 +162,44 @@
                 Session.LogOff();
             }
         }
+
+        [Fact]
+        public void ClearingOneHorsesWorkKeepsTheOtherHorsesWork()
+        {
+            try
+            {
+                Session.LogIn("vet", "river10");
+                var phone = TestDevice.Phone;
+                OpenPageOnTwoHorses();
+                phone.Execute("tap #2 Fast work 800m");
+                var screen = phone.Execute("menu Next");
+                // Quiet Achiever's work must not show up on River Star's day.
+                Assert.Contains(ScheduledToday("\n"), screen);
+                AssertFastWorkPending(251, false);
+
+                // Both horses get the same work, so only the horse tells the two items apart.
+                phone.Execute("tap #2 Fast work 800m");
+                screen = phone.Execute("menu Prev");
+                Assert.Contains(ScheduledToday("Button \"Fast work 800m"), screen);
+                AssertFastWorkPending(252, true);
+                AssertFastWorkPending(251, true);
+
+                phone.Execute("hold #1");
+                phone.Execute("choose Clear");
+                AssertFastWorkPending(252, false);
+                AssertFastWorkPending(251, true);
+                screen = phone.Execute("menu Next");
+                Assert.Contains(ScheduledToday("Button \"Fast work 800m"), screen);
+
+                phone.Execute("hold #1");
+                phone.Execute("choose Clear");
+                AssertFastWorkPending(251, false);
+                UploadFromMainMenu(phone.Execute("back"));
+            }
+            finally
+            {
+                Session.LogOff();
+            }
+        }
     }
 }
